Attendance can only be read back by registering it. The one call that returns an employee's check-in record also closes the open period or starts a new one, and it hands back just the newest period. Someone reviewing a week of attendance has no way to ask for it, and even looking changes the data.

We want to list one employee's attendance periods between two days, both included, newest entry first, without touching any record. A period belongs to the day of its entry, and periods still open must appear too. Registering attendance must behave exactly as it does today.

RegistrarEntrada does two jobs in one call. It closes the employee's open attendance period, or opens one when none is open, and then reads back a row built from CHK_Asistencia_BKL and CTL_Empleados. That read ends in "Order by 3 desc limit 1", so a caller gets at most the latest period. The query that could answer questions about past attendance is therefore tied to a write and cut to a single row.

Take employee 7 with three periods: one entered at 2024-03-01 08:00:00, one entered at 2024-03-01 22:00:00 with its exit at 2024-03-02 06:00:00, and one entered at 2024-03-04 08:00:00 that is still open. Today RegistrarEntrada(7) closes the third period and returns only that one. The two from the first of March never come back, and the caller has registered an exit merely by asking.

I want a separate method that only selects: GetAsistencias, taking the key and two dates. Giving RegistrarEntrada an optional range or a read-only switch would be the other route, but a method whose name says it registers should not sometimes do nothing of the kind. DB_Querys already forwards to RegistrarEntrada with just the key, and that call keeps compiling and working because its signature stays as it is. A matching forwarder there can follow when a screen needs the list.

The result type can stay EmpleadoLastCheck. The columns wanted for a history are the same four that RegistrarEntrada selects: the key, the joined name, Fecha_entrada and Fecha_salida. Rather than keep two copies of that select and its join, I move the text into one private constant, SelectAsistencia, and let each method append its own condition and order. The concatenated text in RegistrarEntrada comes out the same as now, so its single row is unchanged. The trailing space after the join condition has to survive the move, since "where" follows directly.

The range can be a text comparison. RegistrarEntrada formats its time as "yyyy-MM-dd HH:mm:ss", and its ordering already relies on that text sorting chronologically. For the lower bound the bare date is enough: '2024-03-01' is a prefix of every entry on that day and so sorts before all of them. For the upper bound I add " 23:59:59" to the date, which covers the whole last day because the stored text goes no finer than seconds. Adding a day and using a strict comparison would also work, but it throws when someone passes DateTime.MaxValue to mean no end. Rows that reach the table by some other route probably use the same format, though that is worth checking.

With the example data, GetAsistencias(7, 1 March, 2 March) runs with the bounds '2024-03-01' and '2024-03-02 23:59:59' and returns the 22:00:00 period first, then the 08:00:00 one. The night shift counts on the first of March, where it began, so asking for 2 March alone returns nothing. Widening the end to 4 March puts the third period at the top, with no exit time if it is still open. Passing 1 March at 15:30 as the start makes no difference, because only the date part is formatted.

A start later than the end gives conditions that no row can meet, so the list is empty, and I leave it that way instead of swapping the dates silently. The inner join stays as well, so periods whose employee row is missing are left out, just as they are from the row that RegistrarEntrada returns.

Two comments need to follow along: the header should mention the read-only listing, and the note about the sortable format should say that the day range depends on it too. A test should pin entries at 00:00:00 on the first day and 23:59:59 on the last, one just outside each end, the newest-first order, an open period, and another employee's rows staying out. It should also check that listing twice leaves the open period open, and that RegistrarEntrada still returns one row.

@@ -3,7 +3,8 @@
  * by note follow VTS_Notas.FK_Empleado. Search, lookup by key and authorization lookup all map the
  * same column list to EmpleadosbyText. SaveFinger stores a byte array through a bound parameter.
  * RegistrarEntrada closes the employee's open attendance period, or opens a new one when none is
- * open, then returns the newest record.
+ * open, then returns the newest record. GetAsistencias only reads: it lists the employee's periods
+ * whose entry falls between two days.
  */
 using static welretec.Consultas.Resultados;
 using System;
@@ -16,6 +17,14 @@
 {
     public static class Empleados
     {
+        // Columns and join shared by the attendance queries, which map to EmpleadoLastCheck. Each
+        // query appends its own where and order. H_Entrada must stay third, because they sort by
+        // column position.
+        private const string SelectAsistencia =
+            "Select e.PK_Empleado,e.Nombre||' '||e.Apellidos as Nombre,a.H_Entrada as Fecha_entrada,a.H_Salida as Fecha_salida " +
+            "from CHK_Asistencia_BKL a " +
+            "inner join CTL_Empleados e on e.PK_Empleado=a.FK_Empleado ";
+
         public static string GetNombrebyNota(long pkNota)
         {
             string query =
@@ -66,10 +75,30 @@
             return comando.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Lists the attendance periods of one employee whose entry falls between two days, both
+        /// included, newest entry first. Only the date part of each argument counts. A period that
+        /// ends after midnight belongs to the day of its entry, and open periods are listed with no
+        /// exit time. Nothing is registered or changed.
+        /// </summary>
+        public static List<EmpleadoLastCheck> GetAsistencias(long pkEmpleado, DateTime desde, DateTime hasta)
+        {
+            // H_Entrada is compared as text. The date alone sorts before every entry of that day,
+            // and 23:59:59 is the last second an entry can hold.
+            var inicio = desde.ToString("yyyy-MM-dd");
+            var fin = hasta.ToString("yyyy-MM-dd") + " 23:59:59";
+
+            var query =
+             SelectAsistencia +
+             "where a.FK_Empleado=" + pkEmpleado +
+             " and a.H_Entrada>='" + inicio + "' and a.H_Entrada<='" + fin + "' Order by 3 desc";
+            return Database.getQueryResult<EmpleadoLastCheck>(query);
+        }
+
         public static List<EmpleadoLastCheck> RegistrarEntrada(long pkEmpleado)
         {
-            // This fixed, sortable format lets the text ordering in the last query match
-            // chronological order.
+            // This fixed, sortable format lets the text ordering in the last query, and the day
+            // range in GetAsistencias, match chronological order.
             var horaActual = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Closes every open period of the employee at once, and copies each row's own Synced
@@ -91,9 +120,7 @@
             // Order by 3 sorts by H_Entrada, newest first. With limit 1, the list holds at most
             // the single latest period, whether it was just opened or just closed.
             var query =
-             "Select e.PK_Empleado,e.Nombre||' '||e.Apellidos as Nombre,a.H_Entrada as Fecha_entrada,a.H_Salida as Fecha_salida " +
-             "from CHK_Asistencia_BKL a " +
-             "inner join CTL_Empleados e on e.PK_Empleado=a.FK_Empleado " +
+             SelectAsistencia +
              "where a.FK_Empleado=" + pkEmpleado + " Order by 3 desc limit 1";
             return Database.getQueryResult<EmpleadoLastCheck>(query);
 
